A result category only tells a caller about what sits directly on it. Its list of states leaves out everything found in the categories below, so an upper category can look empty while its branch is full of results, and anyone who wants the complete picture has to walk the tree by hand. A category should be able to say whether anything was found anywhere in its branch, and to give all of those states together, each one only once and in tree order. Truncation must keep removing exactly the branches it removes today.

The category class is a tree node with two lists, and both are strictly local. States returns _childStates, which holds only what was attached to this very node. Nothing in that property hints at the levels below, so a caller who checks States.Count on an upper category gets an answer about one node when the question is usually about the whole branch. The class summary, which only says that this holds the tree structure, does not warn about that either.

The one place where the class itself cares about a branch is TruncateForGroup. It recurses into a child and then tests childCategory.Categories.Count == 0 && childCategory.States.Count == 0. That test means "nothing was found down there", but only because the recursion has just cleaned the child. Used before truncation, the same expression gives the wrong answer: an empty category that still has an empty child passes for a filled one. So the rule exists, but in a form that cannot be reused elsewhere.

I want two questions answered by the category: does this branch hold any state, and which states does it hold. For the first I add a HasStates property that looks at the node's own list and then asks each child, stopping at the first state it meets. For the second I add GetAllStates, which returns a flat list. Both belong here because the recursion follows the structure this class owns, and every caller who writes the walk outside has to settle order and duplicates again.

A small example shows the gap. Take a root without states of its own, with child A holding s1 and s2, and child B holding s2 plus a child C holding s3. Today root.States.Count is 0, and the only way to s3 is through root.Categories, then B, then C. With the new members, root.HasStates is true and root.GetAllStates() gives s1, s2, s3. The second s2 is skipped because it has already been collected from A.

Duplicates need a decision. The check when adding a state covers one node's list only, so the same state can rightly sit in two categories, as s2 does above. For a flat list of what was found, one entry per state is the useful answer, and a caller who cares about placement still has the tree. I use a HashSet for the states already seen and a List for the result: the set makes the check cheap across a large branch, while the list keeps a predictable order, own states first and then the child branches in sequence. Both Contains and the set rest on the default equality of the state type, so they agree on what counts as the same state as long as that type keeps Equals and GetHashCode consistent.

The other option would be to make States itself return the whole branch. I reject that. The property hands out the live list, so callers can add to it, and a computed list would silently swallow those additions. It would also change counts for everyone who reads States today. For the same reason GetAllStates returns a fresh list and its comment says so: changing the result does not touch the tree.

With HasStates in place, the deletion test in TruncateForGroup becomes !childCategory.HasStates, and I need to be sure this removes the same nodes. After the recursive call, every category still under the child has passed the test itself, so it has a state somewhere in its branch. If the child has any category left, HasStates is therefore true; if it has none, the answer depends only on its own list. That is exactly what the two counts say at that point. The benefit is one definition of an empty branch, which callers can also use to see ahead of time what truncation would drop.

The second example is the empty chain: a root with child D, D with child E, and no states anywhere. Before truncation D.Categories.Count is 1, so the present expression evaluated on D at that moment is false, although nothing was found there; D.HasStates is also false, which is the correct answer to the question it asks. During truncation E goes first, then D, and root.Categories ends up with 0 entries under both the present and the new test. GetAllStates on the root gives an empty list, not null.

There are limits I accept. A category placed beneath itself would make the new members recurse without end, but the truncation already recurses in the same way, so the tree is assumed to be free of cycles. The extra descent in the deletion test is short, because each surviving branch leads straight down to a state. The comment on truncation and the opening description should speak of branches without states, so that the wording matches the rule the code now names.

Tests should pin down the first example with its order and single s2, and the empty chain before and after truncation. I also want one test that a category without own states survives truncation when a state sits two levels below it, and one that clearing the list from GetAllStates leaves States on every node untouched. Callers that already walk the tree by hand probably exist and could move over later; nothing here forces them to.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of result categories, each made from a category pattern and holding child
- * categories and the states found for it. The add methods skip items already present, and
- * truncation removes empty branches from the bottom up.
+ * categories and the states found for it. The add methods skip items already present,
+ * truncation removes branches without states from the bottom up, and a category can report the
+ * states of its whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ChuckCore.Model.Results
 {
     /// <summary>
-    /// This holds the tree structure
+    /// This holds the tree structure. Categories and States cover one level only; HasStates and
+    /// GetAllStates cover the category together with everything below it.
     /// </summary>
     public class ResultCategory
     {
@@ -32,6 +34,30 @@
         public List<AbstractState> States
         {
             get { return this._childStates; }
+        }
+
+        /// <summary>
+        /// True when this category or any category below it holds at least one state.
+        /// </summary>
+        public bool HasStates
+        {
+            get
+            {
+                if (this._childStates.Count > 0)
+                {
+                    return true;
+                }
+
+                foreach (ResultCategory childCategory in this._childCategories)
+                {
+                    if (childCategory.HasStates)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
     
@@ -61,7 +87,7 @@
         }
 
         /// <summary>
-        /// Truncate - recursively drop all child categories that contain no categories and no states
+        /// Truncate - recursively drop all child categories that hold no state anywhere in their branch
         /// </summary>
         /// <param name="group">Truncate by group</param>
         public void TruncateForGroup(CGroup group)
@@ -73,7 +99,7 @@
                 // itself removed in the same pass; the category this is called on is never
                 // removed.
                 childCategory.TruncateForGroup(group);
-                if (childCategory.Categories.Count == 0 && childCategory.States.Count == 0)
+                if (!childCategory.HasStates)
                 {
                     categoriesForDelete.Add(childCategory);
                 }
@@ -87,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the states of this category and of all categories below it: own states first,
+        /// then each child branch in order. A state held by several categories is listed once.
+        /// The list is a new one, so changing it does not change the tree.
+        /// </summary>
+        public List<AbstractState> GetAllStates()
+        {
+            List<AbstractState> allStates = new List<AbstractState>();
+            this.CollectStates(allStates, new HashSet<AbstractState>());
+            return allStates;
+        }
+
+        private void CollectStates(List<AbstractState> allStates, HashSet<AbstractState> seenStates)
+        {
+            foreach (AbstractState state in this._childStates)
+            {
+                // HashSet.Add returns false for a state already collected elsewhere in the branch.
+                if (seenStates.Add(state))
+                {
+                    allStates.Add(state);
+                }
+            }
+
+            foreach (ResultCategory childCategory in this._childCategories)
+            {
+                childCategory.CollectStates(allStates, seenStates);
+            }
+        }
+
 
       
     }
